The window event sink answers onhelp with false whenever no help handler is attached. In the browser's event model, false from onhelp cancels the default help, so a listener that only cares about some other window event can silently suppress help for the page. The answer is also wrong when the attached delegate combines several handlers: only the last one's result counts, so an earlier handler's false is lost. With no handler, onhelp should leave the default help alone, and a false from any attached handler should cancel it. A single handler's answer must reach the browser as it does today.

The onhelp method is the one event here whose result means something to the native caller. Today it checks m_onhelpDelegate for null, returns whatever the delegate returns if there is one, and otherwise falls through to return false. The class summary documents that fallback as a rule for bool events, so it looks deliberate, but it treats false as a neutral value. In the browser's event model it is not neutral: false from onhelp asks for the default action, showing help, to be cancelled, while true lets it proceed.

That matters because a helper without a help handler is an ordinary case. The provider creates helpers through NewSinkHelper, and the constructor leaves every handler field null. Probably each subscription gets its own helper with one field filled in, which still has to be checked in the provider's add accessors. If so, a caller who subscribes only to onload also places a sink on the window that receives onhelp and answers false. That caller never asked to have any say over help, yet cancels it. The fallback therefore has to be true.

The second half of the problem is in the branch that does have a delegate. Invoking a delegate that combines several handlers runs them all but yields only the last result. If a caller passes a combined delegate whose first handler returns false and whose second returns true, the present line returns true, and the first handler's request to cancel disappears. The reverse order returns false. So whether help is cancelled depends on the order in which the handlers were combined, which is not something a handler can know about.

I want one rule covering both cases: help is allowed unless some handler says no. Starting from true and walking the delegate's GetInvocationList gives exactly that, since an absent delegate contributes no objection and each false turns the answer to false for good. Merely changing the fallback literal would cure the first case but leave the combined one dependent on order. Changing the handler's signature or the interface method is not an option, because subscribers and the native side rely on both.

Take concrete values. With m_onhelpDelegate null, onhelp returns false now and will return true. With two handlers returning false and then true, it returns true now and will return false. With one handler, the list has a single entry, so false still gives false and true still gives true. Two handlers returning true and then false give false both before and after.

I do not stop at the first false. Today every handler in a combined delegate runs, in order, and handlers may have side effects such as opening their own help window, so cutting the walk short would be a new behaviour nobody wants. Exceptions also keep their present course: the loop catches nothing, so a throwing handler ends the call, later handlers do not run, and the exception leaves onhelp, just as with a direct invocation of the combined delegate.

Several comments become false along with the code. The class summary says bool events answer false without a delegate, the onhelp summary says the handler's bool goes back unchanged, and the constructor comment says the methods do nothing until a delegate is assigned, which glosses over the fact that onhelp always has to answer something. I will correct all three and explain at the field that it may hold more than one handler, since that is the reason the method does not simply invoke it. The constructor's assignments stay as they are, and so does the cookie, which the provider reaches by reference.

Tests should pin down a fresh helper answering true, and a helper with only another event's delegate set also answering true. A single handler should be checked with both results. For combined handlers I would assert that false then true gives false, that true then true gives true, and that both handlers are called in order even when the first answers false. The constructor and fields are internal, so such tests need access to the assembly's internals or have to go through the provider.

@@ -8,8 +8,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Receives the window's events and forwards each to its delegate. Bool events answer false
-    /// when no delegate is attached; void events then do nothing.
+    /// Receives the window's events and forwards each to its delegate. Void events do nothing
+    /// when no delegate is attached. The bool event, onhelp, then answers true, because false
+    /// would cancel the browser's default help on behalf of a listener that never asked for it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -26,6 +27,10 @@
         /// </summary>
         internal HTMLWindowEvents_onloadEventHandler m_onloadDelegate;
         internal HTMLWindowEvents_onunloadEventHandler m_onunloadDelegate;
+        /// <summary>
+        /// May combine several handlers. Invoking it directly would yield only the last one's
+        /// answer, so onhelp calls the handlers one by one.
+        /// </summary>
         internal HTMLWindowEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLWindowEvents_onfocusEventHandler m_onfocusDelegate;
         internal HTMLWindowEvents_onblurEventHandler m_onblurDelegate;
@@ -55,16 +60,25 @@
         }
 
         /// <summary>
-        /// The only event here whose handler returns a value. That bool goes back unchanged, so
-        /// what the handler returns is what the native caller receives.
+        /// The only event here whose handler returns a value. The native caller takes false as a
+        /// request to cancel the default help and true as leave to go on with it. The answer is
+        /// true unless a handler returns false, so with no handler the default help is kept.
         /// </summary>
         public bool onhelp()
         {
+            bool allowDefault = true;
             if (this.m_onhelpDelegate != null)
             {
-                return this.m_onhelpDelegate();
+                foreach (HTMLWindowEvents_onhelpEventHandler handler in this.m_onhelpDelegate.GetInvocationList())
+                {
+                    // Keep going after a false, so that every handler still sees the event.
+                    if (!handler())
+                    {
+                        allowDefault = false;
+                    }
+                }
             }
-            return false;
+            return allowDefault;
         }
 
         public void onfocus()
@@ -122,7 +136,8 @@
         internal HTMLWindowEvents_SinkHelper()
         {
             // Sets every field explicitly, so a new helper starts with cookie 0 and no handlers.
-            // Its methods then do nothing until the provider assigns a delegate.
+            // Until the provider assigns a delegate, its void methods do nothing and onhelp
+            // answers true, which leaves the default help alone.
             this.m_dwCookie = 0;
             this.m_onloadDelegate = null;
             this.m_onunloadDelegate = null;
